Flags are packed up to 32 to a key, but callers can only read or write them one at a time. To switch a block of neighbouring flags on or off, or to see how many of them are on, a caller has to loop over every index.

Please let callers set a run of consecutive flags under one key in a single call, and count how many in a run are on. Positions outside the 32 are ignored. The dirty mark must still change only when stored data really changes, because saving depends on it. Single-flag access keeps working as it does.

The class packs up to 32 booleans per key into one int, and the header comment names the two-argument indexer as the public read and write path. That path handles one flag per call. The packing means a whole group of flags sits in a single int, yet a caller who wants to set or inspect the group has to take it apart bit by bit. The need here is for an operation that works at the size the data is actually stored in.

The one-flag path also repeats work. Turning on a flag that is off under an existing key goes through Open, which calls IsOpen (a ContainsKey and a lookup), then ContainsKey again, then a read and a write of flags[key]. That is five dictionary operations for one bit, and a loop over eight flags that are off repeats them eight times for the same int. This is not a disaster, but it shows that the natural unit is a mask and not an index.

I want two public methods: SetRange, which takes a key, a start, a length and the wanted state, and CountOpen, which takes the same run and returns how many of its flags are on. A count answers both "is any on" and "are all on" by comparison with zero or the length, so I need no separate method for each question. Handing out the raw int would be shorter, but it would tie callers to the packing that this class exists to hide.

SetRange could simply loop over Open and Close, but that keeps all the repeated lookups. Passing a mask to the present ResetBit is not possible either, because it clears by XOR and relies on Close having checked that the bit is set. With a stored 0b101 and a mask of 0b110, XOR gives 0b011, which switches flag 1 on while clearing flag 2. Clearing a run needs AND with the complement, which gives 0b001 for the same input whether or not each flag was on.

So I put the write rule in one private method, Apply, which reads the stored bits, computes the new value, returns if they are equal, and otherwise stores it and sets isDirty. Open and Close become calls to it with a one-bit mask, and ResetBit has no job left. Leaving Open and Close as they are beside a new range writer would also work, but then the rule about when isDirty is set would live in three places. SaveFile tests IsDirty on its event and chapter flags when deciding whether there is something to do, so I want that rule written once.

Take a key holding 0b0101 and a wish to turn on flags 1 to 3. Today that is three writes: flag 1 gives 0b0111, flag 2 is already on and returns early, and flag 3 gives 0b1111. With SetRange from 1 with length 3 the mask is 0b1110, and one OR gives the same 0b1111. Repeating the call computes 0b1111 again, finds it equal and leaves isDirty alone. Turning the same run off gives 0b0001. On the original 0b0101, CountOpen for that run returns 1, since only flag 2 is on inside it.

A missing key needs care. Today Close on an absent key does nothing, because IsOpen is false, while Open adds the key starting from 0. GetBits returns 0 for an absent key, since TryGetValue leaves the default there. Clearing therefore computes 0 from 0 and returns before storing, so no empty entry appears, and setting stores the mask under the new key. An empty run behaves like clearing: the mask is 0, nothing differs, nothing is stored.

For bounds, RangeMask clips the run to positions 0 to 31. Start 30 with length 5 touches only flags 30 and 31, and start -2 with length 4 touches only 0 and 1. A zero or negative length gives an empty mask. The end is computed as a long so that a huge length added to start cannot wrap round and silently produce an empty run. The clipping belongs to the range methods only: the one-bit mask for Open and Close comes from the same shift in SetBit as before, so I am not altering what a single index means.

The stored form stays one int per key in the same dictionary, with the same bit positions, so existing saved flags should read as they do now. I add no field either. The header comment has to change, because it calls the indexer the public path and credits Open and Close with the dirty rule; it should now mention the range methods and Apply.

Tests should pin down the dirty mark first: reset it, repeat a SetRange that changes nothing, and expect it to stay false; then change one flag within a run and expect true. Next come clearing a mixed run such as 0b101 with mask 0b110, clearing under an absent key without Count growing, and runs that cross either end. A full run of 32 is worth a case as well, because it includes the sign bit, and CountOpen should return 32 for it. CountOpen itself must never touch the dirty mark.

@@ -1,7 +1,8 @@
 /*
  * Packs up to 32 boolean flags per key into one int and sets isDirty whenever the stored data
- * changes. The two-argument indexer is the public read and write path; Open and Close change a bit
- * only when its state differs, so redundant writes leave isDirty alone.
+ * changes. The two-argument indexer reads and writes one flag; SetRange and CountOpen handle a run
+ * of neighbouring flags under one key. Every flag write goes through Apply, which stores only a
+ * differing value, so redundant writes leave isDirty alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
         get { return flags.Count; }
     }
 
+    // Switches length flags of one key on or off, from start on. Indexes outside 0 to 31 are ignored.
+    public void SetRange(T key, int start, int length, bool value)
+    {
+        Apply(key, RangeMask(start, length), value);
+    }
+
+    // Counts the flags that are on within such a run; a missing key counts as 0.
+    public int CountOpen(T key, int start, int length)
+    {
+        int bits = GetBits(key) & RangeMask(start, length);
+        int count = 0;
+        for (int i = 0; i < 32; i++)
+        {
+            if (IsBitOn(bits, i)) count++;
+        }
+        return count;
+    }
+
     public void Reserve(T key)
     {
         if (!flags.ContainsKey(key))
@@ -69,34 +88,49 @@
         return x | (1 << index);
     }
 
-    private int ResetBit(int x, int index)
+    private int RangeMask(int start, int length)
     {
-        // XOR flips the bit; Close calls it only after IsOpen confirms the bit is set, so it
-        // clears. Example: 0b101 with index 2 becomes 0b001.
-        return x ^ (1 << index);
+        // The long keeps start + length from overflowing. Example: start 2, length 3 is 0b11100.
+        long end = (long)start + length;
+        int mask = 0;
+        for (int i = Math.Max(start, 0); i < 32 && i < end; i++)
+        {
+            mask = SetBit(mask, i);
+        }
+        return mask;
     }
 
     private bool IsOpen(T key, int index)
     {
-        return flags.ContainsKey(key) && IsBitOn(flags[key], index);
+        return IsBitOn(GetBits(key), index);
+    }
+
+    private int GetBits(T key)
+    {
+        // A missing key leaves bits at 0, so all its flags read as off.
+        int bits;
+        flags.TryGetValue(key, out bits);
+        return bits;
     }
 
     private void Open(T key, int index)
     {
-        if (IsOpen(key, index)) return;
-        if (!flags.ContainsKey(key))
-        {
-            flags.Add(key, 0);
-        }
-        // Example: 0b100 with index 0 becomes 0b101; a missing key starts from 0.
-        flags[key] = SetBit(flags[key], index);
-        isDirty = true;
+        Apply(key, SetBit(0, index), true);
     }
 
     private void Close(T key, int index)
     {
-        if (!IsOpen(key, index)) return;
-        flags[key] = ResetBit(flags[key], index);
+        Apply(key, SetBit(0, index), false);
+    }
+
+    private void Apply(T key, int mask, bool value)
+    {
+        // Example: 0b101 with mask 0b110 becomes 0b111 when switched on and 0b001 when off.
+        int before = GetBits(key);
+        int after = value ? before | mask : before & ~mask;
+        // An unchanged value is not stored, so clearing a missing key does not add it.
+        if (after == before) return;
+        flags[key] = after;
         isDirty = true;
     }
 }
